The threshold can only be moved by dragging the slider, which makes fine adjustments around the cut-off awkward. Users want to nudge the threshold up or down by one small step, and to be stopped at the slider's range limits, so they can make precise reclassifications.

Today the only ways to change the threshold are writing `Value` directly (the slider binding), `ResetCommand` and `UpdateValues`. The `Value` setter raises the property change, refreshes `ResetCommand`'s enabled state and runs the owner's callback, which reclassifies the cells. `UpdateValues` sets the range by widening the tumour intensities by 0.01 on each side. Nothing lets a user step the value by a fixed amount, and dragging a slider to hit a precise cut-off is fiddly.

I will add two public commands, `IncreaseCommand` and `DecreaseCommand`. Each moves `Value` by a step of 0.01, the same margin the range uses, and clamps the result to `MaxValue` or `MinValue`. Both go through the `Value` setter and not `_value`, so a step reclassifies exactly as a drag does. Their can-execute checks are plain comparisons against the bounds. Increase stays available while `_value < MaxValue`, and decrease while `_value > MinValue`. I prefer commands over exposing a settable step size, because the view can bind buttons or key gestures to them the same way it binds `ResetCommand`.

The new commands' enabled state depends on both the value and the range. So every place that refreshes `ResetCommand` now refreshes all three through one helper: the setter, and the end of `UpdateValues`, where the range changes without the callback firing. Floating-point addition can land just short of a bound, for example 0.7 + 0.01. In that case the command stays enabled once more, and the next step clamps to the exact bound and then disables. The stepping behaviour also needs a comment update, since the callback now runs for steps as well.

Take cells with intensities from 0.2 to 0.7 and a threshold of 0.4. The range is 0.19 to 0.71 and the value is 0.4. Executing `IncreaseCommand` sets the value to 0.41 and fires the callback once. At 0.71, `IncreaseCommand.CanExecute` is false and `DecreaseCommand` steps to about 0.70. With no tumour cells the range is 0 to 0.01. A value of 0.01 can only be decreased, to 0. Tests should check these clamps and the enabled states after `UpdateValues`.

@@ -27,20 +27,24 @@
             {
                 _value = value;
                 OnPropertyChanged(nameof(Value));
-                ResetCommand.RaiseCanExecuteChanged();
+                RaiseCommandStates();
 
-                // Runs on every set, including a reset.
+                // Runs on every set, including a reset or a step.
                 _updateCallback();
             }
         }
 
         public RelayCommand ResetCommand { get; }
+        public RelayCommand IncreaseCommand { get; }
+        public RelayCommand DecreaseCommand { get; }
 
         public ThresholdViewModel(Action updateCallback)
         {
             _value = 0.5;
             _updateCallback = updateCallback;
             ResetCommand = new RelayCommand(x => OnReset(), x => CanReset());
+            IncreaseCommand = new RelayCommand(x => Value = Math.Min(MaxValue, _value + StepSize), x => _value < MaxValue);
+            DecreaseCommand = new RelayCommand(x => Value = Math.Max(MinValue, _value - StepSize), x => _value > MinValue);
         }
 
         private bool CanReset()
@@ -75,7 +79,17 @@
             OnPropertyChanged(nameof(MinValue));
             OnPropertyChanged(nameof(MaxValue));
             OnPropertyChanged(nameof(Value));
+            RaiseCommandStates();
+        }
+
+        // Matches the 0.01 margin the slider range adds around the tumour intensities.
+        private const double StepSize = 0.01;
+
+        private void RaiseCommandStates()
+        {
             ResetCommand.RaiseCanExecuteChanged();
+            IncreaseCommand.RaiseCanExecuteChanged();
+            DecreaseCommand.RaiseCanExecuteChanged();
         }
     }
 }
